A member registration always takes its serializer from the member's type. Two members of the same type therefore have to share one serializer, even when one of them calls for a different encoding, such as a fixed-width integer beside a compact one.

Whoever creates a registration should be able to choose the serializer for that single member. The choice should still be made no earlier than first use, and should be able to draw on the resolver. If it yields no serializer, the error should name the field and member type. Registrations that make no such choice must behave as they do now.

The constructor sets up a lazy serializer whose only recipe is to call the resolver with the member type and `true`. `MemberType` is always `typeof(TMember)`, so the type is the sole input that can influence the outcome. The field number, the member and the init mode all describe this one registration, yet none of them has a say in which serializer it ends up with.

That is fine until two members share a type but not an encoding. Take a declarer with two `int` members at fields 1 and 2, where field 2 ought to be fixed width. Today both registrations ask the same resolver for `typeof(int)`, and the only lever is to change what the resolver returns for `int`, which moves field 1 as well and every other `int` that goes through that resolver. The usual escape is a wrapper type for the odd member, which pushes a serialization concern into the model.

The registration is the natural home for the choice, because it is the one object that represents a single member and already exposes `Serializer`. Teaching the resolver about members would spread the concept to code that deals in types. So I want a second constructor that accepts the four existing arguments plus a way to obtain the serializer.

The simplest shape would be a ready-made `ISerializer` argument. I decide against it because the constructor deliberately defers resolution until first use. A serializer for something like a list has to be built around the serializer of its element type, and an instance demanded up front would force that element lookup to happen too early. A function from the resolver to a serializer keeps the timing: it runs inside the lazy, receives the same resolver the default path uses, and can look up whatever it needs at that point. Someone who does have an instance can ignore the argument and return it.

I also prefer a separate constructor to an optional fifth parameter on the existing one. `MessageFormat` creates registrations with exactly four arguments, and that call keeps binding to the four-argument constructor, whose statements stay as they are. A required parameter also spares me a null that means "use the default": passing null for the function is simply a mistake and throws `ArgumentNullException`. The new constructor chains to the old one, so the resolver and member are validated there first, and then it replaces the lazy. The price is one small lazy object that is thrown away unevaluated. I accept that, since the default path then needs no branch and cannot drift.

Going back to the example, field 1 is created with four arguments and its `Serializer` still comes from `resolver.Resolve(typeof(int), true)`. Field 2 is created with a fifth argument such as `_ => fixedWidth`, where `fixedWidth` is an instance the caller holds, and its `Serializer` is that very instance. The resolver is not consulted for field 2 at all, because the lazy that would have asked it has been replaced before anyone could read its value.

The function can return null, by accident or because a lookup inside it came up empty. If I let that through, `Serializer` would be null and the failure would surface wherever it is next dereferenced, far from the registration at fault. A small private method therefore turns null into an `InvalidOperationException` that carries the field number and the member type. For an `int` at field 2 the text reads "The serializer factory of field 2 (System.Int32) returned null." I leave the default path out of this check on purpose: whatever the resolver returns or throws for a type reaches the caller as it does now.

Laziness brings its own semantics. A `Lazy<T>` built from a function in its default mode runs that function once across threads and remembers an exception as well as a value. So the choice is made once per registration, and a failing one keeps failing with the same exception instead of being retried. The default path already works that way, because it uses the same `Lazy<ISerializer>` constructor, and I see no reason for the two to differ.

One thing the registration cannot verify is that the chosen serializer really handles `TMember`. Reading asks the message for a `TMember` at this field number, so a serializer that produces something else would probably fail there. I state the expectation in the parameter's documentation. I also assume that whatever decodes the message goes through the registration's `Serializer` property and does not resolve by `MemberType` on its own; that still has to be checked before a fluent configuration method offers the option to end users.

Tests should pin down that two registrations of the same type can expose different serializers, that the function is not invoked during construction and runs exactly once over repeated reads of `Serializer`, and that it is handed the resolver given to the constructor. Two more cover the failures: a null function is rejected immediately, and a null result throws with the field number in the message. A last one should create a registration with four arguments and confirm that the resolver's answer is what `Serializer` returns.

@@ -3,7 +3,8 @@
 namespace Dratanor.Serialization.Composites;
 
 /// <summary>
-/// Member registration.
+/// Member registration. By default the serializer is resolved from the member type; a serializer factory
+/// can be supplied to choose a different serializer for this member alone.
 /// </summary>
 /// <typeparam name="TDeclarer">The declarer type, the type containing the member.</typeparam>
 /// <typeparam name="TMember">The member type to register.</typeparam>
@@ -15,10 +16,18 @@
     private readonly Member<TDeclarer, TMember> _member;
 
     /// <summary>
-    /// A reference to the serializer to be used for this member.
+    /// A reference to the serializer to be used for this member, obtained on first use. It is either resolved
+    /// from the member type or created by the serializer factory supplied for this member.
     /// </summary>
     private readonly Lazy<ISerializer> _serializer;
 
+    /// <summary>
+    /// Creates a registration that uses the serializer the <paramref name="resolver"/> returns for the member type.
+    /// </summary>
+    /// <param name="fieldNumber">The field number corresponding to the member.</param>
+    /// <param name="member">The member to register.</param>
+    /// <param name="resolver">The resolver used to find the serializer of the member type.</param>
+    /// <param name="initMode">The initialization mode of the member.</param>
     internal MemberRegistration(uint fieldNumber, Member<TDeclarer, TMember> member, Resolvers.IResolver resolver, InitMode initMode)
     {
         ArgumentNullException.ThrowIfNull(resolver);
@@ -31,6 +40,27 @@
 
         FieldNumber = fieldNumber;
         InitMode = initMode;
+    }
+
+    /// <summary>
+    /// Creates a registration that uses its own serializer instead of the one registered for the member type.
+    /// </summary>
+    /// <param name="fieldNumber">The field number corresponding to the member.</param>
+    /// <param name="member">The member to register.</param>
+    /// <param name="resolver">The resolver handed to the <paramref name="serializerFactory"/>.</param>
+    /// <param name="initMode">The initialization mode of the member.</param>
+    /// <param name="serializerFactory">
+    /// Creates the serializer for this member. It is called once, on first use of the serializer, and must
+    /// return a serializer that handles values of type <typeparamref name="TMember"/>.
+    /// </param>
+    internal MemberRegistration(uint fieldNumber, Member<TDeclarer, TMember> member, Resolvers.IResolver resolver, InitMode initMode, Func<Resolvers.IResolver, ISerializer> serializerFactory)
+        : this(fieldNumber, member, resolver, initMode)
+    {
+        ArgumentNullException.ThrowIfNull(serializerFactory);
+
+        // Replaces the lookup by member type. The factory is deferred in the same way, so it can
+        // resolve types that are registered later in configuration.
+        _serializer = new Lazy<ISerializer>(() => CreateSerializer(resolver, serializerFactory));
     }
 
     /// <summary>
@@ -54,7 +84,8 @@
     public Type MemberType { get; }
 
     /// <summary>
-    /// Gets the serializer used for this member.
+    /// Gets the serializer used for this member. This is not necessarily the serializer registered for
+    /// <see cref="MemberType"/>, as a registration can be created with a serializer of its own.
     /// </summary>
     public ISerializer Serializer => _serializer.Value;
 
@@ -89,4 +120,17 @@
         // the copy returned.
         return _member.SetValue(instance, memberValue);
     }
+
+    /// <summary>
+    /// Creates the serializer chosen for this member.
+    /// </summary>
+    /// <param name="resolver">The resolver to hand to the factory.</param>
+    /// <param name="serializerFactory">The factory supplied for this member.</param>
+    /// <returns>The serializer created by the factory.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when the factory returns null.</exception>
+    private ISerializer CreateSerializer(Resolvers.IResolver resolver, Func<Resolvers.IResolver, ISerializer> serializerFactory)
+    {
+        return serializerFactory(resolver)
+            ?? throw new InvalidOperationException($"The serializer factory of field {FieldNumber} ({MemberType}) returned null.");
+    }
 }
